Reading colour settings always replaces both the idle and the impact pulses of the selected solution, and writing always sends both to the device. Someone who has tuned the idle pulses and only wants the impact pulses from the device loses that work, and cannot send just one kind either.

Let whoever invokes the read or write colour settings command pass a PulseType as the command parameter to limit it to that kind. Without a parameter, or with any other value, both kinds are still transferred. Writing still stores the pulses and disconnects afterwards.

The body of the read command makes two unconditional assignments: IdlePulses gets the result of GetPulses for PulseType.Idle, then ImpactPulses gets the result for PulseType.Impact. The body of the write command mirrors that with two unconditional ApplyPulse calls, followed by StorePulses and DisconnectFromDevice. Neither body looks at the argument the execute handler receives, so whatever the invoker passes, the transfer is all or nothing.

That hurts most on reading, because the assignment overwrites what the solution holds. If I have edited the idle pulses and want to pull only the impact pulses from the device, the idle edits are replaced in the same run. On writing, the mirror case is a device whose impact pulses I want to keep while I send new idle ones. The device interface is already addressed per kind, since GetPulses takes a PulseType and ApplyPulse is called once per set, so the restriction exists only in these two handlers.

The natural carrier for the choice is the command parameter, which already arrives as x and goes unused in both bodies. The alternative is four separate commands, one per kind and direction. That would need new members on ILedMainCommands, new menu captions among the user messages and a more crowded menu, all for a variation of an existing action. A selection object like the other injected ones would also work, but it would leave hidden state that silently narrows a later menu click. A parameter belongs to one invocation and is gone afterwards.

I put the decision in one small private helper, IncludesPulses, which takes the parameter and a pulse type. It answers true when the parameter is not a PulseType at all, or when it equals the type asked about. Both handlers ask it the same question, so reading and writing cannot drift apart in how they interpret the value. Taking the parameter as object suits a command argument, and Equals on it compares by value if PulseType is an enum, which it probably is.

Take null, which is probably what the menu and the toolbar button pass. Today the read makes two GetPulses calls and sets both properties; with the helper, null is not a PulseType, both questions answer true, and the same two calls happen in the same order. Now take PulseType.Impact. Today that still fetches and overwrites both sets. With the new condition the idle question answers false, so IdlePulses is never assigned and keeps its edits, while ImpactPulses is fetched as before. For a write with PulseType.Idle, only the idle ApplyPulse runs, and then StorePulses and the disconnect follow.

A value of another type, such as the string "Idle", counts as no restriction and transfers both kinds. I considered refusing it, but an invoker that happens to pass something unrelated today gets a full transfer, and that has to go on working. The consequence is that a view must bind the real PulseType value and not its name, so I state this in the remarks on both commands. Whether a command can run does not depend on the parameter, and I leave that alone.

The one thing to check on hardware is the partial write. StorePulses takes no argument, so it probably persists whatever pulses the device currently holds. If applying one set leaves the other in place, an idle-only write keeps the impact pulses, which is the aim. If ApplyPulse in the configurator clears more than its own kind, the other set could be lost, so that has to be confirmed before a view offers the option. The full write does not carry this risk, as it still applies both.

UIModule registers this class against ILedMainCommands through CommandDefinitionsFromClass. The property names and types stay as they are and the helper is private, so that registration is unaffected. Tests should run each command with null, with each PulseType and with an unrelated value, and check which pulse calls are made. They should also pin down that a read limited to Impact leaves IdlePulses untouched, and that every write variant ends with one store and one disconnect.

@@ -95,6 +95,17 @@
         }
 
 		/// <summary>
+		/// Determines whether a color settings command should transfer pulses of the given type
+		/// </summary>
+		/// <param name="parameter">Command parameter; anything but a pulse type means no restriction</param>
+		/// <param name="pulseType">Pulse type about to be transferred</param>
+		/// <returns>True if pulses of the given type should be transferred</returns>
+		private static bool IncludesPulses(object parameter, Obsidian.Solution.PulseType pulseType)
+		{
+			return !(parameter is Obsidian.Solution.PulseType) || parameter.Equals(pulseType);
+		}
+
+		/// <summary>
 		/// Command to read LED configuration from device
 		/// </summary>
 		public IManagedCommand ReadLEDConfiguration
@@ -160,6 +171,11 @@
 		/// <summary>
 		/// Command to read LED color settings from device and store them in selected LedData
 		/// </summary>
+		/// <remarks>
+		/// Pass a pulse type as command parameter to read only pulses of that type;
+		/// the other pulses in LedData are then left untouched.
+		/// With any other parameter, or none, both idle and impact pulses are read.
+		/// </remarks>
 		public IManagedCommand ReadColorSettings
 		{
 			get
@@ -172,8 +188,14 @@
 						{
 							using (CommandExecuting.Begin())
 							{
-								Solution.LedData.IdlePulses = await LedDevice.GetPulses(Obsidian.Solution.PulseType.Idle);
-								Solution.LedData.ImpactPulses = await LedDevice.GetPulses(Obsidian.Solution.PulseType.Impact);
+								if (IncludesPulses(x, Obsidian.Solution.PulseType.Idle))
+								{
+									Solution.LedData.IdlePulses = await LedDevice.GetPulses(Obsidian.Solution.PulseType.Idle);
+								}
+								if (IncludesPulses(x, Obsidian.Solution.PulseType.Impact))
+								{
+									Solution.LedData.ImpactPulses = await LedDevice.GetPulses(Obsidian.Solution.PulseType.Impact);
+								}
 							}
 						}
 				};
@@ -193,6 +215,10 @@
 		/// <summary>
 		/// Command to write LED color settings to device from selected LedData
 		/// </summary>
+		/// <remarks>
+		/// Pass a pulse type as command parameter to write only pulses of that type.
+		/// With any other parameter, or none, both idle and impact pulses are written.
+		/// </remarks>
 		public IManagedCommand WriteColorSettings
 		{
 			get
@@ -206,8 +232,14 @@
 							DeviceManager.AutoConnect = false;
 							using (CommandExecuting.Begin())
 							{
-								await Configurator.ApplyPulse(Solution.LedData.IdlePulses);
-								await Configurator.ApplyPulse(Solution.LedData.ImpactPulses);
+								if (IncludesPulses(x, Obsidian.Solution.PulseType.Idle))
+								{
+									await Configurator.ApplyPulse(Solution.LedData.IdlePulses);
+								}
+								if (IncludesPulses(x, Obsidian.Solution.PulseType.Impact))
+								{
+									await Configurator.ApplyPulse(Solution.LedData.ImpactPulses);
+								}
 								await LedDevice.StorePulses();
 								await DeviceManager.DisconnectFromDevice();
 							}
